The Add button handler in the add-tool dialog is hard to read and easy to break. It fills the caller's table by repeating the same last-row lookup and archive access six times. The archive search, the row removal, the filling of the new row and the error handling are all tangled inside one nested loop and try block. Both refusal paths repeat the same message-and-stay-open code. The number 16 stands for two unrelated things. The dialog should behave exactly as it does now, but each of these steps should be stated once and clearly named.

The dialog does two jobs. It lists archive tools that are not on the caller's table yet, and it copies the one the user picks into that table. Both jobs are done in a way that buries the intent. In LoadToolArchive, the three-cell fill of the dialog's own grid sits five levels deep, under a foreach, an if and an else. AddButton_Click is worse. It opens a foreach over the selected rows. Inside that is a for loop that searches _ToolList by ID, and inside that a try block. The try block removes the row, appends an empty row to _DataGridViewReference, and fills six cells. Every one of those six assignments calls _DataGridViewReference.Rows.GetLastRow(DataGridViewElementStates.None) again and reads _ToolList.At(i) again.

The cause is that the handler does several separate things inline. It refuses the click, finds the archive item, records it in _AddedToolList, moves the row, and fills the caller's row. Because the search loop and the fill share one scope, the fill has no name for the tool it works on, so it has to keep indexing the list. Because the caller's row index is never held in a variable, the lookup is repeated on every line. The try and catch both end in break, and that break only exists to leave the search loop. The two refusal branches each show a message box with StringTables.ToolAdministrator_Title and then reset DialogResult to None, so that code is written twice.

There is also a leftover local, ToolInformationItem item, which is created at the top of each iteration and never read. It adds noise and suggests that a copy is being built when none is.

The literal 16 appears twice with different meanings. In LoadToolArchive, Position 16 marks a twin tool. In AddButton_Click, 16 is the row limit of the caller's table. Today these two values happen to be equal, but they are unrelated. A reader who sees one 16 could wrongly assume it must change along with the other.

My plan is to give each step a name. First, I add two private constants next to the other fields: TwinToolPosition for the twin marker and MaxToolTableRows for the table limit. Both are 16, so every comparison gives the same result as before. I leave the message StringTables.ToolTableMessage_CantAddMoreThan16Tools alone. Its text is a localized resource, and the constant only names the number the message already refers to.

Second, the three-cell fill in LoadToolArchive moves into AddArchiveRow, which takes the archive item. Its existing comment about Rows.Add returning the row index moves along with it. The skipping logic in LoadToolArchive, and its m_numOfElements bookkeeping, stay exactly as they are. Only the innermost else branch becomes a single call.

Third, the click handler gets three helpers. RejectAddClick shows the given message under the usual title and resets DialogResult to None, and both refusal branches call it before returning. FindArchiveIndex runs the same linear search as today and returns the first matching index, or -1 when there is none. AppendToCallerGrid adds the empty row to the caller's grid, looks up the last row once, and fills the six columns from _columnIndexesList in the documented order: position, name, exchange order, material, programmed life, work time.

With those helpers, the loop body reads the ID, looks up the index, and continues if nothing matches. Otherwise it takes the item once, adds it to _AddedToolList with false, and then, inside the try, removes the selected row and appends the tool. The catch stays empty. Today a failure inside the try is swallowed and the loop moves on, and an empty catch does the same thing now that there is no inner loop to break out of.

I did consider _ToolList.SearchToolByID instead of writing my own search. It exists and returns -1 on a miss, which is how alreadySettedToolList uses it. However, I would have to check whether its return value is an index that works with At(), and whether it returns the first match. The current loop guarantees "first item with this ID, by index", so I keep that behaviour in a small local helper rather than rely on an assumption. I also thought about replacing GetLastRow with the index that Rows.Add() returns. That would change behaviour if the caller's grid ever shows a new-row placeholder, because the two calls could then point at different rows. Looking up GetLastRow once and reusing the result is the strictly equivalent step, since writing a cell value does not add rows.

Order of effects matters, so I checked it against the old lines. The item is still added to _AddedToolList before the try. That means an exception from RemoveAt, from the Add call or from the cell writes still leaves the tool in the list and is still swallowed by the catch. Inside the try, the row is still removed first and appended second. Select() on AddTool_DataGridView still runs at the end. If no archive item matches the row's ID, nothing happens for that row, which is what the old inner loop did when it ran out without a match.

Here is an example. The caller's table holds three rows (indexes 0 to 2), and the user picks the row with ID 42, which is the archive item at index 5. Under the current code, the for loop stops at i = 5. Rows.Add appends a row, and GetLastRow is evaluated six times, returning 3 each time, so row 3 receives that item's Position, Name, the first exchange-order text, Material, ProgrammedLife as a string, and WorkTime. Under the new code, FindArchiveIndex(42) returns 5, AppendToCallerGrid looks up row 3 once, and the same six values land in the same six cells. In the second case the caller's table already has 16 rows. Both versions show ToolTableMessage_CantAddMoreThan16Tools, set DialogResult to None and return before touching either grid. With no selection, both versions show ToolSelectionMessage_AtLeastOneTool instead.

For loading, an archive item whose Position equals 16 is still counted down and skipped, because TwinToolPosition is 16. An item that is neither linked nor already placed still gets a row with its ID, Name and Material in the columns found through each column's Index.

Nothing in MainForm's use of the dialog changes. The constructor signature, _AddedToolList, and the grid reference passed by ref all stay the same, and the caller still finds the appended rows in its own grid and the picked items in _AddedToolList once the dialog closes. No public member is renamed or removed.

The comment on the row-limit check mentions 16 directly, so I reword it to refer to the limit by its constant. The comments about GetLastRow and the exchange-order text move into AppendToCallerGrid, with a note that one lookup covers all six cells. The comment about rows leaving the grid is shortened, because the filling now happens in the called helper rather than "below".

A test should check that picking a row appends exactly one row to the caller's grid with the six expected values in the configured columns, and adds exactly one item to _AddedToolList. It should check that the same pick with 16 rows already present changes neither grid and leaves DialogResult at None. It should also check that an archive item at Position 16 never appears in the dialog's list.

@@ -29,6 +29,14 @@
         private bool m_bDialogClosed = false;
         private bool m_bToolAdded = false;
         /// <summary>
+        /// Archive position that marks a twin tool; such tools are never listed.
+        /// </summary>
+        private const int TwinToolPosition = 16;
+        /// <summary>
+        /// Most rows the caller's tool table can hold.
+        /// </summary>
+        private const int MaxToolTableRows = 16;
+        /// <summary>
         /// Six column indexes into the caller's grid, used in this order: position, name, exchange
         /// order, material, programmed life, work time.
         /// </summary>
@@ -139,7 +147,7 @@
                  m_numOfElements = _ToolList.Count;
                  foreach (ToolInformationItem it in _ToolList)
                  {
-                     if ( it.Position == 16 ) //is twin tool
+                     if ( it.Position == TwinToolPosition ) //is twin tool
                      {
                          m_numOfElements--;
                          continue;
@@ -164,12 +172,7 @@
                          }
                          else
                          {
-                             // Rows.Add returns the new row's index, and each cell is addressed by
-                             // its column's Index, so the column order does not matter.
-                             int rowIndex = AddTool_DataGridView.Rows.Add(new DataGridViewRow());
-                             AddTool_DataGridView[AddTool_IDColumn.Index, rowIndex].Value = it.ID;
-                             AddTool_DataGridView[AddTool_ToolNameColumn.Index, rowIndex].Value = it.Name;
-                             AddTool_DataGridView[AddTool_ToolMaterialColumn.Index, rowIndex].Value = it.Material;
+                             AddArchiveRow(it);
                          }
                      }
                  }
@@ -178,65 +181,106 @@
              return false;
         }
 
+        /// <summary>
+        /// Adds one row for the archive item to this dialog's grid.
+        /// </summary>
+        private void AddArchiveRow(ToolInformationItem tool)
+        {
+            // Rows.Add returns the new row's index, and each cell is addressed by its column's
+            // Index, so the column order does not matter.
+            int rowIndex = AddTool_DataGridView.Rows.Add(new DataGridViewRow());
+            AddTool_DataGridView[AddTool_IDColumn.Index, rowIndex].Value = tool.ID;
+            AddTool_DataGridView[AddTool_ToolNameColumn.Index, rowIndex].Value = tool.Name;
+            AddTool_DataGridView[AddTool_ToolMaterialColumn.Index, rowIndex].Value = tool.Material;
+        }
+
         private void AddButton_Click(object sender, EventArgs e)
         {
             if (AddTool_DataGridView.SelectedRows.Count == 0)
             {
-                MessageBox.Show(StringTables.ToolSelectionMessage_AtLeastOneTool, StringTables.ToolAdministrator_Title);
-                // Resetting DialogResult to None keeps the modal dialog open after the message.
-                this.DialogResult = DialogResult.None;
+                RejectAddClick(StringTables.ToolSelectionMessage_AtLeastOneTool);
                 return;
             }
 
-            // The caller's table holds at most 16 tools. MultiSelect is off, so each click adds
-            // one row and the count can reach 16 but not go past it.
-            if (_DataGridViewReference.Rows.Count == 16)
-            {
-                MessageBox.Show(StringTables.ToolTableMessage_CantAddMoreThan16Tools, StringTables.ToolAdministrator_Title);
-                this.DialogResult = DialogResult.None;
+            // The caller's table holds at most MaxToolTableRows tools. MultiSelect is off, so each
+            // click adds one row and the count can reach the limit but not go past it.
+            if (_DataGridViewReference.Rows.Count == MaxToolTableRows)
+            {
+                RejectAddClick(StringTables.ToolTableMessage_CantAddMoreThan16Tools);
                 return;
             }
 
             foreach (DataGridViewRow row in AddTool_DataGridView.SelectedRows)
             {
-                ToolInformationItem item = new ToolInformationItem();
                 Int64 id = Convert.ToInt64(row.Cells[AddTool_IDColumn.Index].Value);
-                // A linear search of the archive; the first item with a matching ID is used.
-                for (int i = 0; i < _ToolList.Count; i++)
-                {
-                    if (id == _ToolList.At(i).ID)
-                    {
-                        _AddedToolList.Add(_ToolList.At(i), false);
-                        try
-                        {
-                            // The row leaves this grid so it cannot be picked twice. An empty row
-                            // is then appended to the caller's grid and filled below.
-                            AddTool_DataGridView.Rows.RemoveAt(row.Index);
-                            _DataGridViewReference.Rows.Add();
-
-
-                             // GetLastRow with DataGridViewElementStates.None returns the last row
-                             // whatever its state, which here is the row just appended.
-                             _DataGridViewReference[_columnIndexesList[0], _DataGridViewReference.Rows.GetLastRow(DataGridViewElementStates.None)].Value = _ToolList.At(i).Position;
-                             _DataGridViewReference[_columnIndexesList[1], _DataGridViewReference.Rows.GetLastRow(DataGridViewElementStates.None)].Value = _ToolList.At(i).Name;
-                             // A tool added here always starts with the first exchange order text
-                             // from the string table.
-                             _DataGridViewReference[_columnIndexesList[2], _DataGridViewReference.Rows.GetLastRow(DataGridViewElementStates.None)].Value = StringTables.ToolTable_ExchangeOrder_First;
-                             _DataGridViewReference[_columnIndexesList[3], _DataGridViewReference.Rows.GetLastRow(DataGridViewElementStates.None)].Value = _ToolList.At(i).Material;
-                             _DataGridViewReference[_columnIndexesList[4], _DataGridViewReference.Rows.GetLastRow(DataGridViewElementStates.None)].Value = _ToolList.At(i).ProgrammedLife.ToString();
-                             _DataGridViewReference[_columnIndexesList[5], _DataGridViewReference.Rows.GetLastRow(DataGridViewElementStates.None)].Value = _ToolList.At(i).WorkTime;
-
-                            break;
-                        }
-                        catch
-                        {
-                            break;
-                        }
-                    }
+                int i = FindArchiveIndex(id);
+                if (i == -1)
+                {
+                    continue;
+                }
+
+                ToolInformationItem tool = _ToolList.At(i);
+                _AddedToolList.Add(tool, false);
+                try
+                {
+                    // The row leaves this grid so it cannot be picked twice, and the tool is
+                    // then appended to the caller's grid.
+                    AddTool_DataGridView.Rows.RemoveAt(row.Index);
+                    AppendToCallerGrid(tool);
+                }
+                catch
+                {
+                    // A row that cannot be moved is left as it is; the tool stays in _AddedToolList.
                 }
             }
             // Focus goes back to the list so the next tool can be picked straight away.
             AddTool_DataGridView.Select();
+        }
+
+        /// <summary>
+        /// Shows the message and keeps the modal dialog open, for an Add click that adds nothing.
+        /// </summary>
+        private void RejectAddClick(string message)
+        {
+            MessageBox.Show(message, StringTables.ToolAdministrator_Title);
+            // Resetting DialogResult to None keeps the modal dialog open after the message.
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Returns the index in _ToolList of the first archive item with the given ID, or -1.
+        /// </summary>
+        private int FindArchiveIndex(Int64 id)
+        {
+            // A linear search of the archive; the first item with a matching ID is used.
+            for (int i = 0; i < _ToolList.Count; i++)
+            {
+                if (id == _ToolList.At(i).ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a row to the caller's grid and fills the six columns named in _columnIndexesList.
+        /// </summary>
+        private void AppendToCallerGrid(ToolInformationItem tool)
+        {
+            _DataGridViewReference.Rows.Add();
+            // GetLastRow with DataGridViewElementStates.None returns the last row whatever its
+            // state, which here is the row just appended. Writing cell values adds no rows, so
+            // one lookup serves all six cells.
+            int lastRow = _DataGridViewReference.Rows.GetLastRow(DataGridViewElementStates.None);
+            _DataGridViewReference[_columnIndexesList[0], lastRow].Value = tool.Position;
+            _DataGridViewReference[_columnIndexesList[1], lastRow].Value = tool.Name;
+            // A tool added here always starts with the first exchange order text from the
+            // string table.
+            _DataGridViewReference[_columnIndexesList[2], lastRow].Value = StringTables.ToolTable_ExchangeOrder_First;
+            _DataGridViewReference[_columnIndexesList[3], lastRow].Value = tool.Material;
+            _DataGridViewReference[_columnIndexesList[4], lastRow].Value = tool.ProgrammedLife.ToString();
+            _DataGridViewReference[_columnIndexesList[5], lastRow].Value = tool.WorkTime;
         }
 
         private void AddToolDialog_FormClosed(object sender, FormClosedEventArgs e)
